The factory for artifact files rejects an unknown storage type with a message about manifest tags: it names [D]efaultZip, [S]ource, [U]ncompressed and [Z]ip. Yet the factory accepts no tag at all, only an already translated storage type, so any code holding a tag must do the mapping itself and keep it in step with that message. Let Create take the tag directly, as the single letter or the full name, spelled exactly as the message spells them, both with separate values and with a FileData. Unsupported tags should fail with the same message. Existing calls must behave as they do today.

The default branch of the factory's switch throws an ArgumentException whose text speaks of a manifest tag and lists four supported ones, with the significant letter of each in brackets. What it formats into that text, though, is the ToString of an ArtifactFileStorageType. The FileData variant of Create also starts from that enum and just forwards the path, size and token. So the class knows which tags are valid well enough to tell people about them, but offers no way to hand it one.

The need comes from that mismatch. A manifest is text, and the code that reads it holds a string. ArtifactV1 has a FromManifestV1 method that takes a manifest entry as a string, and its calls to Create pass a storage type, so a translation probably happens on that side before the factory is reached. Any further reader of tags would need its own copy of the mapping, and nothing ties such a copy to the list in the message. The class that publishes the list is the natural place for the mapping to live.

I add two overloads of Create whose first parameter is a string, mirroring the two shapes that exist: one with path, size and token, one with FileData. Both translate the tag through one private helper and then call the matching enum overload, so the choice of concrete class stays in the existing switch and isn't repeated. The alternative would be to have the string overloads build the raw and compressed files themselves, but that would give two switches that must agree on the boolean flag. Enum.Parse is also tempting, but it doesn't know the single letters, and it accepts numeric strings such as "3", which are not tags anyone should write.

The helper accepts the letter or the full name, because the bracket notation in the message reads as exactly those two spellings. Matching is case sensitive: "z" is refused while "Z" is accepted. I prefer that to quietly widening what counts as a tag, since the message shows capitals only, and loosening it later is easier than tightening it. The message text moves into a private constant so that the enum path and the tag path cannot drift apart, and its wording stays character for character the same.

Take the tag "Z". Today it cannot be passed at all, because the first parameter of Create is the enum and a string does not convert to it. With the overload it becomes ArtifactFileStorageType.Zip and goes on to the enum overload, just as if the caller had supplied Zip. Take "X" next: the helper finds no match and throws an ArgumentException beginning "The manifest tag 'X' was not recognized." An undefined enum value such as (ArtifactFileStorageType)42 still ends in the default branch and still reports '42', as it does now.

A null tag needs no special handling. A C# switch on a null string falls to default, and string.Format renders the null argument as nothing, so the caller gets the same ArgumentException with empty quotes. An empty string behaves likewise. Surrounding whitespace is not trimmed; splitting an entry into clean fields belongs to whoever parses it. Overload resolution is safe for present callers too, since an enum argument never converts to string, and a nullable unwrapped with Value still binds to the enum version.

Tests should pin down all eight accepted spellings by checking the StorageType of the created file, for both the FileData and the separate-value form. They should also check that "X", "z", an empty string and null each raise an ArgumentException, and that the full text for an unknown tag and for an undefined enum value differs only in the quoted part. I leave ArtifactV1 as it is. Whether its own translation can hand over to the new overloads still has to be checked, because it may treat some tags or older manifests differently.

@@ -18,6 +18,9 @@
     /// </summary>
     internal abstract class ArtifactFileV1 : ArtifactFileLocal
     {
+        // {0} is the manifest tag or storage type that could not be mapped.
+        private const string UnrecognizedTagFormat = "The manifest tag '{0}' was not recognized. Only [D]efaultZip, [S]ource, [U]ncompressed, and [Z]ip are supported.";
+
         public ArtifactFileV1(IStorageLocation owner, string relativePath, long fileSize, IVerificationToken verificationToken) : base(owner, relativePath, fileSize, verificationToken) { }
 
         /// <summary>
@@ -47,7 +50,7 @@
                     return new ArtifactFileCompressedV1(owner, relativePath, fileSize, verificationToken, false);
                 default:
                     // Any other enum value throws an ArgumentException.
-                    throw new ArgumentException(string.Format("The manifest tag '{0}' was not recognized. Only [D]efaultZip, [S]ource, [U]ncompressed, and [Z]ip are supported.", storageType.ToString()));
+                    throw new ArgumentException(string.Format(UnrecognizedTagFormat, storageType.ToString()));
             }
         }
 
@@ -58,8 +61,44 @@
         }
 
         /// <summary>
+        /// Creates the file from its manifest tag, given as the single letter or the full name (e.g. "Z" or "Zip").
+        /// Tags are case sensitive, and an unsupported tag throws an ArgumentException.
+        /// </summary>
+        public static ArtifactFileV1 Create(string manifestTag, IStorageLocation owner, string relativePath, long fileSize, IVerificationToken verificationToken)
+        {
+            return Create(ParseManifestTag(manifestTag), owner, relativePath, fileSize, verificationToken);
+        }
+
+        public static ArtifactFileV1 Create(string manifestTag, IStorageLocation owner, FileData data)
+        {
+            return Create(ParseManifestTag(manifestTag), owner, data);
+        }
+
+        /// <summary>
         /// The storage type of this file / the files it represents
         /// </summary>
         public abstract ArtifactFileStorageType StorageType { get; }
+
+        private static ArtifactFileStorageType ParseManifestTag(string manifestTag)
+        {
+            switch(manifestTag)
+            {
+                case "D":
+                case "DefaultZip":
+                    return ArtifactFileStorageType.DefaultZip;
+                case "S":
+                case "Source":
+                    return ArtifactFileStorageType.Source;
+                case "U":
+                case "Uncompressed":
+                    return ArtifactFileStorageType.Uncompressed;
+                case "Z":
+                case "Zip":
+                    return ArtifactFileStorageType.Zip;
+                default:
+                    // A null tag also ends up here.
+                    throw new ArgumentException(string.Format(UnrecognizedTagFormat, manifestTag));
+            }
+        }
     }
 }
